Searching plans with incluyeInfoCobertura turned on can give the client less than searching without it. When no coverage record is found for a plan's coverage, that plan comes back with Cobertura set to null, although the search had already supplied one. The client then cannot tell such a plan from one that has no coverage at all.

Asking for coverage info must never take coverage away: use the full record when there is one, and otherwise leave the plan's own coverage in place. The coverage that was read must also reliably be on the plans the endpoint returns. Searches without the flag stay as they are.

When incluyeInfoCobertura is true, the plan Search walks the plans from planesRepo.Search and, for each one with a non-null Cobertura, assigns the result of coberturasRepo.GetByEntityID(...).FirstOrDefault() straight to plan.Cobertura. FirstOrDefault gives null for an empty sequence, so a lookup that finds nothing overwrites a coverage that was there a moment before. The comment beside the assignment even says so. As I read it, that describes a side effect of the one-line assignment, not something a client would want.

Take a search that returns two plans, the first with a coverage whose EntityID is 40 and the second with one whose EntityID is 77, where the repository has a record for 40 and none for 77. Today the first plan gets the full record and the second leaves with Cobertura null. Run the same search with the flag off and the loop is skipped, so the second plan still carries its coverage 77. With the new lines the first plan gets the same record as before, and the second keeps the coverage with EntityID 77.

There is a second weakness in the same loop. The plans are enumerated once to be filled in, and then planes itself is returned and enumerated again when the response is written. If the repository returns a deferred query, that second pass can build fresh Plan objects, and the coverages assigned in the loop sit on instances nobody sends. Whether planesRepo.Search is deferred still has to be checked, but the controller should not depend on the answer. Reading the plans into a list first, and returning that list, makes the filled-in plans and the returned plans the same objects. If the repository already returns a list, the only cost is a copy of the references.

For the missing record, the smallest remedy would be a null-coalescing fallback inside the present assignment. That cures the null but leaves the double enumeration, and the loop is already nested three levels deep inside the action. I prefer to move the work into a private method, CompletarCoberturas, which takes the plans, fills them in and returns the list. Search then only decides whether enrichment was requested. Since the method is private, it adds no route and no public surface.

I also considered dropping plans whose coverage has no record, or failing the request. Both are worse: the plan is a valid match for the search, and a missing coverage record says nothing about the plan itself. Keeping the embedded coverage gives the client at least what it would have received without the flag.

Some behaviour stays deliberately as it is. A plan that arrives with Cobertura null is still skipped, so null now consistently means that the search supplied no coverage. There is still one GetByEntityID query per plan with a coverage, and FirstOrDefault still picks the first record if several share an entity. The order of the plans does not change, because the list follows the repository's order. With the flag off, the repository result is returned untouched, without being copied.

One consequence deserves a mention: a client that asks for coverage info cannot tell from the response whether a given coverage is the full record or the embedded one. That is probably acceptable, since the type is the same and the alternative today is nothing at all, but the endpoint's documentation should state it. The descriptions of the enrichment at the top of the file and on the controller also need to mention the fallback, and the remark about Cobertura becoming null has to go.

A test should pin down four cases with the flag on: a coverage with a record is replaced by it, a coverage without one survives with its EntityID, a null coverage stays null, and a deferred plan sequence that builds new objects on every pass still returns plans carrying the full record. A fifth, with the flag off, should confirm that no coverage lookup takes place. The repositories are concrete classes, so these probably need prepared database data or a small seam for substitutes.

@@ -4,7 +4,8 @@
  * the same way. They load the entity, then ask EntityRelationRepository for relations from the
  * company to the entity, using the Webservice role and the relation type that
  * RoleValuesRelationTypes holds for that role pair. Plan search can also replace each plan's
- * embedded coverage with the record read through the coverage repository.
+ * embedded coverage with the record read through the coverage repository; a plan whose coverage
+ * has no such record keeps the embedded one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 
 	/// <summary>
 	/// Keeps a coverage repository next to the plan repository so that Search can enrich plans with
-	/// coverage data.
+	/// coverage data. A plan never loses the coverage it came with because of that enrichment.
 	/// </summary>
 	public class PlanesController : WAController
 	{
@@ -139,27 +140,46 @@
 			return planesRepo.GetByExternalID(externalID, cobertura, empresa).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Busca planes y, si se pide, completa los datos de la cobertura de cada uno. Si no se
+		/// encuentra la cobertura, el plan conserva la que ya trae.
+		/// </summary>
 		[AllowAnonymous]
 		[HttpGet]
 		public IEnumerable<Plan> Search(string query, bool incluyeInfoCobertura = false, int? coberturaId = null, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
             var rangoFechas = RangoFechas.GenerateRangoFechas(dateFrom, dateTo, allowDateFromToNull: false);
             var planes = planesRepo.Search(query, incluyeInfoCobertura, coberturaId, rangoFechas);
-			// The enrichment runs only on request. Plans whose Cobertura is null are left
-			// untouched.
+			// The enrichment runs only on request.
 			if (incluyeInfoCobertura)
 			{
-				foreach (var plan in planes)
+				return CompletarCoberturas(planes);
+			}
+			return planes;
+		}
+
+		/// <summary>
+		/// Replaces the coverage of each plan with its full record, where there is one. Plans whose
+		/// Cobertura is null are left untouched.
+		/// </summary>
+		private List<Plan> CompletarCoberturas(IEnumerable<Plan> planes)
+		{
+			// Read the plans only once, so that the instances filled in here are the ones returned
+			// even if the repository hands back a deferred query.
+			var planesCompletos = planes.ToList();
+			foreach (var plan in planesCompletos)
+			{
+				if (plan.Cobertura != null)
 				{
-					if (plan.Cobertura != null)
+					// This issues one repository query per plan.
+					var cobertura = coberturasRepo.GetByEntityID(plan.Cobertura.EntityID).FirstOrDefault();
+					if (cobertura != null)
 					{
-						// This issues one repository query per plan. When GetByEntityID finds
-						// nothing, FirstOrDefault sets the plan's Cobertura to null.
-						plan.Cobertura = coberturasRepo.GetByEntityID(plan.Cobertura.EntityID).FirstOrDefault();
+						plan.Cobertura = cobertura;
 					}
 				}
 			}
-			return planes;
+			return planesCompletos;
 		}
 	}
 }
